A row of this table identifies an object by a GUID, but the row only takes and returns it as plain text. Every caller has to pick a text form, parse it back and cope with differences in letter case, and the wrong form does not fit the 36-character column. Filling a row also takes six separate assignments, and it is easy to miss one. Let callers create a complete row in one step from a real GUID, and read, compare and set the GUID as a typed value. Existing text access must keep working unchanged.

The table definition declares objectguid as a Char column of length 36, and the property over it is a plain string whose setter hands the value to setFieldIfDifferent. Thirty-six characters is exactly the hyphenated form of a GUID without braces, so the column has one natural text form. Nothing in the property says so, and nothing helps a caller produce it. The knowledge sits only in the column length and the column name.

The consequence is that each caller chooses a format. Take a Guid formatted with "B": the result has braces and is 38 characters long, two more than the column holds. With "N" the hyphens vanish and 32 characters are left. Today the setter passes either text straight to the base helper under the column name, and any complaint would probably come only later, from the database or from a lookup that finds nothing.

Letter case is the quieter problem. Suppose a row holds 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a caller has the same GUID as a Guid value. Guid.ToString gives lower-case letters, so comparing that text with the property by ordinary string equality says the two differ, although they name the same object. Assigning the lower-case text through the setter would probably also count as a different value, so the row would look modified when nothing meaningful has changed.

I want the typed form to live beside the string property, not replace it. Changing the type of objectguid to Guid would break every caller that assigns a string, and the mapping binds the string field by ref to its column object, so the field has to stay a string as well. The string property therefore keeps its type, its setter and its behaviour, and the new members sit on top of it.

I make these members methods and not a second public property. A read-write Guid property next to the string one would look like a seventh column to anything that walks public properties, such as an XML serializer or a grid binding, and I do not want the shape of a row to change for such code. TryGetObjectGuid, HasObjectGuid and SetObjectGuid avoid that, and their names make it clear that they all work on the one column.

Reading has to allow for failure. The column is text, so a row may hold something that is not a GUID, and a fresh row probably starts with a default string that is not one either. TryGetObjectGuid therefore uses Guid.TryParseExact with the "D" format and returns false in that case, with Guid.Empty in the out argument. A getter that throws would make a merely unfilled row awkward to inspect. The exact format also means that braced text is reported as unreadable and not silently accepted.

HasObjectGuid builds on that read and compares Guid values, so the upper-case text above matches its Guid. A row whose text does not parse matches nothing, not even Guid.Empty, because the parse result is tested before the comparison. That matters: if only the out value were compared, an unfilled row would appear to belong to the all-zero GUID.

SetObjectGuid first asks HasObjectGuid and returns if the row already holds that GUID. With the upper-case example the stored text stays exactly as it is, and the base helper is not called at all. For any other GUID it assigns the "D" text through the objectguid property, so the base class sees the assignment as it would from a caller. Starting from unreadable text, setting that same GUID stores 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is 36 characters. The format is named once in a private constant, so reading and writing cannot drift apart.

New text comes out in lower case, because that is what the framework produces for "D". Whether other writers of this table use upper case, and whether the database compares the column with regard to case, still has to be checked before code that looks rows up by text relies on rows written this way. I do not force upper case on a guess, and the string property remains available to a caller that needs a particular spelling.

For filling a row, I add a constructor that takes all six values in the order of the definition, with the GUID as a Guid. The comment on SetMaxnumKey already says that callers supply every value themselves, so a constructor that asks for every value suits this table: a forgotten column becomes a compile error. The parameterless constructor stays as it is, since the data layer probably needs it to materialise rows. I do not stamp datestored with the current time, because whether the client clock or the server clock should count is the caller's decision. Four of the parameters are long and can be swapped by mistake, so I name each one after its column, which lets callers use named arguments.

The constructor body goes through the property setters and SetObjectGuid and does not write the fields. Its effect is then the same as constructing an empty row and assigning the values one after another, including whatever change tracking the base class does. A value equal to the one already held, such as flags of 0 on a field that starts at 0, is treated just as it is when a caller assigns it. Some comments need to follow: the file header and the column definition should mention the GUID form, the SetMaxnumKey note should mention the constructor, and the reminder about adding a column should include it.

Tests should pin down that the constructor puts each of six distinct values in its own property, and that the GUID text is 36 characters with hyphens and no braces. They should check that upper-case text matches its Guid and survives being set to the same Guid unchanged, and that a different Guid replaces it. Text that is not a GUID, null included, should make TryGetObjectGuid return false and HasObjectGuid return false even for Guid.Empty. A last check should assign an arbitrary string through objectguid and read back the same string, since that path must not change.

@@ -5,6 +5,9 @@
  * the same definition, and InitializeColumns ties each private field to one of them, so column
  * names, Property strings and field names must stay in step. No column is primary, so nothing is
  * generated on insert.
+ *
+ * objectguid is stored as text. The typed GUID methods beside that property read, compare and
+ * write it as a Guid; they add no column and keep no state of their own.
  */
 using System;
 using Meldanix.Data;
@@ -23,6 +26,32 @@
 		/// Default constructor.
 		/// </summary>
 		public iemap() : base() {}
+		
+		#endregion
+		
+		#region Full Row Constructor
+		
+		/// <summary>
+		/// Creates a row with all six columns supplied, in the order of the table definition. The
+		/// values go through the same setters a caller would use, so the base class sees each
+		/// assignment.
+		/// </summary>
+		/// <param name="solutioninfonum">Value for the solutioninfonum column.</param>
+		/// <param name="objectguid">GUID to store as text in the objectguid column.</param>
+		/// <param name="objecttype">Value for the objecttype column.</param>
+		/// <param name="objectnum">Value for the objectnum column.</param>
+		/// <param name="flags">Value for the flags column.</param>
+		/// <param name="datestored">Value for the datestored column; never filled in here.</param>
+		public iemap(long solutioninfonum, Guid objectguid, long objecttype, long objectnum,
+			long flags, DateTime datestored) : base()
+		{
+			this.solutioninfonum = solutioninfonum;
+			SetObjectGuid(objectguid);
+			this.objecttype = objecttype;
+			this.objectnum = objectnum;
+			this.flags = flags;
+			this.datestored = datestored;
+		}
 		
 		#endregion
 		
@@ -53,7 +82,8 @@
 			cols[0].IsPrimary = false;
 			cols[0].IsIdentity = false;
 			cols[0].MaxNumKey = 0;
-			// Char column of fixed length 36, the only column here given a length.
+			// Char column of fixed length 36, the only column here given a length. That is the
+			// length of a GUID with hyphens and no braces, the form SetObjectGuid writes.
 			cols[1] = new ColumnDefinition("objectguid", DataType.Char, 36);
 			cols[1].Property = "_objectguid";
 			cols[1].IsPrimary = false;
@@ -108,6 +138,46 @@
 			set { setFieldIfDifferent(ref _objectguid, value, "objectguid"); }
 		}
 		
+		/// <summary>
+		/// Text form of a GUID in objectguid: hyphens, no braces, 36 characters. It must fit the
+		/// length given to the column in the table definition.
+		/// </summary>
+		private const string ObjectGuidFormat = "D";
+		
+		/// <summary>
+		/// Reads objectguid as a Guid. These are methods rather than a property so that the row
+		/// does not appear to have a seventh column.
+		/// </summary>
+		/// <param name="value">The GUID, or Guid.Empty when the text is not one.</param>
+		/// <returns>True if objectguid holds a GUID in the stored form.</returns>
+		public bool TryGetObjectGuid(out Guid value)
+		{
+			return Guid.TryParseExact(_objectguid, ObjectGuidFormat, out value);
+		}
+		
+		/// <summary>
+		/// Tells whether objectguid holds the given GUID, whatever the letter case of the text. A
+		/// row without a readable GUID matches nothing, not even Guid.Empty.
+		/// </summary>
+		public bool HasObjectGuid(Guid value)
+		{
+			Guid current;
+			return TryGetObjectGuid(out current) && current == value;
+		}
+		
+		/// <summary>
+		/// Stores the GUID in objectguid. Text that already stands for the same GUID is left as it
+		/// is, so a difference in letter case alone does not count as a change to the row.
+		/// </summary>
+		public void SetObjectGuid(Guid value)
+		{
+			if (HasObjectGuid(value))
+			{
+				return;
+			}
+			objectguid = value.ToString(ObjectGuidFormat);
+		}
+		
 		private long _objecttype;
 		public long objecttype { 
 			get { return _objecttype; }
@@ -187,7 +257,8 @@
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
 			// The map action binds each backing field by ref to its column object. A column added
-			// to the definition needs a matching line here and in Columns.
+			// to the definition needs a matching line here and in Columns, and a place in the
+			// full row constructor.
 			builder.SetMapAction(objectMapper =>
 			{
 				objectMapper.MapColumn(ref _solutioninfonum, Columns.SOLUTIONINFONUM);
@@ -201,7 +272,8 @@
 		
 		/// <summary>
 		/// Empty because no column is primary or has a nonzero MaxNumKey; callers supply every
-		/// value themselves.
+		/// value themselves, one setter at a time or all at once through the full row
+		/// constructor.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
